The in-process menu tests look at a single return from a game and then start over on a fresh save. Nothing shows that an answer to the rating prompt counts on later returns, that the prompt stays away before the third game, or that a side switched in settings holds when the player comes back. Each test also puts the shared game counters back by hand, and not all of them the same way. Follow the player through successive returns on one save, keep every present check, and have shared counters restored after every test, passed or failed.

The tests that run in this process all go through Open, and Open begins with SaveTests.FreshSave. That suits a first look at a screen, but it means every arrival these tests make is an arrival on new data. What a player chose during the previous visit is gone before the next visit starts.

The rating test shows the cost. It opens with SCREEN_TO_CHANGE at 1 and COUNT at 3, clicks later, and sees RateUs false in the save. Then it opens again, on another fresh save, clicks never and sees RateUs true. It stops there. The flag is shown to be written, but nothing shows that it is obeyed, and obeying it is the whole point of a never button.

Take that case with its values. After never, RateUs is true, and a following return with value 1 and three games ought to show IndiaLevelScreen alone. If the router ignored RateUs, the present test would still pass, because it never makes that following return. With the new lines the same fault puts RateUsScreen into the text of the next arrival, and the DoesNotContain check on it fails.

The same gap exists in the router theory. It clicks RateUs_rateUsBtn, checks the screen, the opened address and the saved flag, and ends. I extend it with one more return at the same value and again three games, expecting the named screen and no prompt. The settings row still leaves early, since no prompt shows over settings.

Later deserves the opposite check. It leaves RateUs false, so the next third game should ask again. A mistake that treated later like never in memory, without saving it, would slip past a look at the save alone. A second arrival on the same data catches it, so later and never become two tests, each with its own follow-up.

The lower edge is missing too. The rating and router tests set COUNT to 3 every time, so a router that asked on every return would satisfy them. I add rows for one and two games on both the level and the challenge value. With value 1 and two games, I expect IndiaLevelScreen and no RateUsScreen. I do not add a row for six games: whether the count is cleared after the prompt or keeps growing is still to be checked, and a row there would pin a guess.

To make successive returns possible I need the loading part of Open without its fresh save. I take that part out as Arrive, which sets the three static fields, loads ScreensScene, shows a named screen if asked, waits the same 0.1 and returns the "show" text. Open keeps its preparation and ends by calling Arrive, so a first arrival and a later one follow the same path.

I keep the order inside that part: the load, then making the named screen active, then the wait. Waiting before the screen is activated would let whatever the router opens run first, and the tests that name a screen could then meet a different state. The extra "show" at the end should only read, since the present tests already call it freely between commands.

Another way would be to call Open with a flag that skips the fresh save. I prefer not to, because Open also resets the engine host and starts GameHost again, which is nearer to restarting the program than to returning from a level. The final story test already has the game reload ScreensScene inside one running host, so a plain reload is the closer likeness.

The static fields need a firmer home once more tests set them. Today the rating and router tests put back SCREEN_TO_CHANGE and COUNT, while the final story test puts back only SCREEN_TO_CHANGE. VIDEO_AD_COUNT is set to 0 at the start of two tests and mentioned nowhere in their finally blocks. Each new case would have to copy one of these variants.

xUnit builds a new instance of the class for every fact and every theory row and disposes it afterwards, also when an assertion throws. So I let the class implement IDisposable and set all three fields to 0 in Dispose. The try blocks around those three tests then have no purpose and go. The tests that only drive a Session get the same reset, which is harmless because their game runs separately. The volume restored by the settings test stays in its own finally, since only that test changes it.

Setting the fields in Arrive as well makes each opening explicit. A plain Open now always starts from value 0 and no games, instead of from whatever came before. For the final story test this gives the same start as today when the earlier tests tidied up, and a safer one when something else did not.

The side chosen in settings is worth following in the same way. The existing settings test leaves through the cross, sees PakistanMenuScreen and reads the save. The new case then comes back with value 2, expects SettingScreen, and leaves through the cross to the Pakistan menu again. It also checks that India's music value of 0.3 survives, because reopening settings on the other side must not write over it, and that value 1 no longer opens IndiaLevelScreen. I do not name the level screen that side opens, as its name still has to be checked.

Two small helpers keep this readable: Show runs a command and appends the "show" text, and Saved reads the save through PPSerialization. They replace expressions that the rating, router, settings and reward tests each spell out. In the final story test I also check that the story screen is absent after the last ScreensScene load, so the level screen is really what the player returns to. The opening comment has to change as well, since it promises a finally block that those tests no longer have.

@@ -2,9 +2,10 @@
  * Drives the game's menus in two ways: as a separate run (Session) on a save folder, online
  * through the Server or offline with a null address, checked through its "show" text and through
  * Session.Saved; or in this process through Open, which resets the engine host, starts GameHost on
- * a fresh save and loads ScreensScene, after which the save is read through PPSerialization. Tests
- * that set Game's static fields put SCREEN_TO_CHANGE and COUNT back to 0 in a finally block,
- * because later tests in this process read the same values.
+ * a fresh save and loads ScreensScene, after which the save is read through PPSerialization. Arrive
+ * loads ScreensScene again on the data already there, for a player who comes back from a game.
+ * Both set Game's static fields, and Dispose puts SCREEN_TO_CHANGE, COUNT and VIDEO_AD_COUNT back
+ * to 0 after every test, because later tests in this process read the same values.
  */
 using System;
 using System.IO;
@@ -13,7 +14,14 @@
 using UnityEngine;
 using Xunit;
 
-public class MenuTests {
+public class MenuTests : IDisposable {
+	// Runs after every fact and every theory row, passed or failed.
+	public void Dispose() {
+		Game.SCREEN_TO_CHANGE = 0;
+		Game.COUNT = 0;
+		Game.VIDEO_AD_COUNT = 0;
+	}
+
 	// On the India menu of a run in that folder: a first run chooses India, a later one taps past the story.
 	static Session AtMenu(string folder, string server) {
 		// Eight seconds takes the title past its fade, since the first-run test sees side choice
@@ -120,29 +128,33 @@
 		Assert.True(Session.Saved(folder).PushNotification);
 	}
 
-	// The rating prompt of a third game back on the level screen: later only hides it, never is saved.
-	[Fact]
-	public void RateUsLaterOnlyHidesItAndNeverIsSaved() {
-		// Value 1 sends ScreensScene to the level screen, and COUNT 3 makes this a third game, so
-		// the prompt shows.
-		Game.SCREEN_TO_CHANGE = 1;
-		Game.VIDEO_AD_COUNT = 0;
-		try {
-			Game.COUNT = 3;
-			Open();
-			Assert.DoesNotContain("screen RateUsScreen", GameHost.Do("click RateUs_laterBtn") + GameHost.Do("show"));
-			// Choosing later leaves RateUs false in the save.
-			Assert.False(((CurrentData)PPSerialization.GetInstance().Load(CurrentData.TAG)).RateUs);
-			// COUNT is set to 3 again before the second Open, so that arrival is also a third
-			// game.
-			Game.COUNT = 3;
-			Open();
-			GameHost.Do("click RateUs_neverBtn");
-			Assert.True(((CurrentData)PPSerialization.GetInstance().Load(CurrentData.TAG)).RateUs);
-		} finally {
-			Game.SCREEN_TO_CHANGE = 0;
-			Game.COUNT = 0;
-		}
+	// The rating prompt of a third game back on the level screen: later only hides it for that time.
+	[Fact]
+	public void RateUsLaterOnlyHidesItUntilTheNextThirdGame() {
+		// Value 1 sends ScreensScene to the level screen, and three games make this a third game,
+		// so the prompt shows.
+		Assert.Contains("screen RateUsScreen", Open(value: 1, games: 3));
+		Assert.DoesNotContain("screen RateUsScreen", Show("click RateUs_laterBtn"));
+		// Choosing later leaves RateUs false in the save.
+		Assert.False(Saved().RateUs);
+		// The next third game on the same data asks again.
+		Assert.Contains("screen RateUsScreen", Arrive(1, 3));
+	}
+
+	// Never is saved, and no third game after it asks, whichever screen the player comes back to.
+	[Fact]
+	public void RateUsNeverIsSavedAndEndsTheAsking() {
+		Assert.Contains("screen RateUsScreen", Open(value: 1, games: 3));
+		Assert.DoesNotContain("screen RateUsScreen", Show("click RateUs_neverBtn"));
+		Assert.True(Saved().RateUs);
+		string shown = Arrive(1, 3);
+		Assert.Contains("screen IndiaLevelScreen", shown);
+		Assert.DoesNotContain("screen RateUsScreen", shown);
+		shown = Arrive(3, 3);
+		Assert.Contains("screen ChallengeLevelScreen", shown);
+		Assert.DoesNotContain("screen RateUsScreen", shown);
+		// The later arrivals leave the saved answer alone.
+		Assert.True(Saved().RateUs);
 	}
 
 	[Fact]
@@ -188,7 +200,8 @@
 	}
 
 	// The host in this process on ScreensScene, a fresh save with India chosen, in English; that screen shown.
-	static void Open(string screen = null, [CallerFilePath] string file = "") {
+	// The value and the games are those of Arrive, and so is the text returned.
+	static string Open(string screen = null, int value = 0, int games = 0, [CallerFilePath] string file = "") {
 		SaveTests.FreshSave();
 		EngineHost.Reset();
 		// The resources come from EngineHost.ResourcesRoot when it is set, otherwise from the
@@ -197,11 +210,32 @@
 		Localization.language = "English";
 		// The side is marked as chosen, so ScreensScene does not open on the title.
 		CurrentData.GetInstance().CountrySelectionStatus = true;
+		return Arrive(value, games, screen);
+	}
+
+	// ScreensScene loaded with the router's value and the number of games played, on the save and the data
+	// in memory as they are; returns the "show" text of what opened.
+	static string Arrive(int value, int games, string screen = null) {
+		// Set before the load, since the router reads them when ScreensScene loads.
+		Game.SCREEN_TO_CHANGE = value;
+		Game.COUNT = games;
+		Game.VIDEO_AD_COUNT = 0;
 		EngineHost.LoadScene("ScreensScene");
 		// Screens start hidden, so the one named is made active by hand, and the short wait lets
 		// its scripts run.
 		if (screen != null) Find(screen).SetActive(true);
 		GameHost.Do("wait 0.1");
+		return GameHost.Do("show");
+	}
+
+	// The command's own output, then the "show" text after it.
+	static string Show(string command) {
+		return GameHost.Do(command) + GameHost.Do("show");
+	}
+
+	// The save of the host in this process; a Session's save is read through Session.Saved.
+	static CurrentData Saved() {
+		return (CurrentData)PPSerialization.GetInstance().Load(CurrentData.TAG);
 	}
 
 	static GameObject Find(string name) {
@@ -212,16 +246,13 @@
 	[Fact]
 	public void FinalStoryBackReturnsToTheLevelScreenThroughTheLoadingScene() {
 		Open("FinalStoryScreen");
-		try {
-			string shown = GameHost.Do("key Escape") + GameHost.Do("wait 4") + GameHost.Do("show");
-			Assert.Contains("scene LoadingScene", shown);
-			// Only the text after the last ScreensScene load is searched, so the level screen must
-			// show in the reloaded scene.
-			Assert.Contains("screen IndiaLevelScreen", shown.Substring(shown.LastIndexOf("scene ScreensScene")));
-		} finally {
-			// Reset here, since the router reads this value each time ScreensScene loads.
-			Game.SCREEN_TO_CHANGE = 0;
-		}
+		string shown = GameHost.Do("key Escape") + Show("wait 4");
+		Assert.Contains("scene LoadingScene", shown);
+		// Only the text after the last ScreensScene load is searched, so the level screen must
+		// show in the reloaded scene, without the story.
+		string reloaded = shown.Substring(shown.LastIndexOf("scene ScreensScene"));
+		Assert.Contains("screen IndiaLevelScreen", reloaded);
+		Assert.DoesNotContain("screen FinalStoryScreen", reloaded);
 	}
 
 	[Fact]
@@ -241,7 +272,7 @@
 			Assert.Contains("screen CreditScreen", GameHost.Do("click Settings_creditBtn") + GameHost.Do("show"));
 			GameHost.Do("click Credit_backBtn");
 			Assert.Contains("screen PakistanMenuScreen", GameHost.Do("click Settings_crossBtn") + GameHost.Do("show"));
-			CurrentData saved = (CurrentData)PPSerialization.GetInstance().Load(CurrentData.TAG);
+			CurrentData saved = Saved();
 			// The sliders were moved before the side changed, so their values are saved in India's
 			// data.
 			Assert.Equal(new[] { 0.3f, 0.4f, 0.7f }, new[] { saved.IndiaDataObj.Music, saved.IndiaDataObj.Sound, saved.IndiaDataObj.Sensitivity });
@@ -256,34 +287,60 @@
 		}
 	}
 
+	// The side switched in settings holds for a player who comes back from a game later.
+	[Fact]
+	public void ASideSwitchedInSettingsIsKeptOnComingBack() {
+		Open("IndianMenuScreen");
+		GameHost.Do("click IndMenu_settingBtn");
+		GameHost.Do("set Settings_musicSlider 0.3");
+		GameHost.Do("set Settings_countryPopList Pakistan");
+		Assert.Contains("screen PakistanMenuScreen", Show("click Settings_crossBtn"));
+		// Back on settings, the cross leads to the menu of the side chosen before.
+		Assert.Contains("screen SettingScreen", Arrive(2, 1));
+		Assert.Contains("screen PakistanMenuScreen", Show("click Settings_crossBtn"));
+		CurrentData saved = Saved();
+		Assert.False(saved.SelectedCountryIndia);
+		// Settings opened on the other side must not write over India's own value.
+		Assert.Equal(0.3f, saved.IndiaDataObj.Music);
+		// The level value no longer opens India's levels.
+		Assert.DoesNotContain("screen IndiaLevelScreen", Arrive(1, 1));
+	}
+
+	// The first and second games return straight to their screen.
+	[Theory]
+	[InlineData(1, 1, "IndiaLevelScreen")]
+	[InlineData(1, 2, "IndiaLevelScreen")]
+	[InlineData(3, 1, "ChallengeLevelScreen")]
+	[InlineData(3, 2, "ChallengeLevelScreen")]
+	public void NoRatingIsAskedForBeforeTheThirdGame(int value, int games, string screen) {
+		string shown = Open(value: value, games: games);
+		Assert.Contains("screen " + screen, shown);
+		Assert.DoesNotContain("screen RateUsScreen", shown);
+	}
+
 	// Coming back from a level (1 level, 2 settings, 3 challenge); every third game the rating prompt comes
-	// first (not over settings), and rating returns to the screen that value names.
+	// first (not over settings), and rating returns to the screen that value names and ends the asking.
 	[Theory]
 	[InlineData(1, "IndiaLevelScreen", true)]
 	[InlineData(2, "SettingScreen", false)]
 	[InlineData(3, "ChallengeLevelScreen", true)]
 	public void RouterOpensTheScreenItsValueNamesAndEveryThirdGameAsksForARating(int value, string screen, bool rate) {
-		Game.SCREEN_TO_CHANGE = value;
-		Game.COUNT = 3;
-		Game.VIDEO_AD_COUNT = 0;
-		try {
-			Open();
-			string shown = GameHost.Do("show");
-			Assert.Contains("screen " + screen, shown);
-			Assert.DoesNotContain("screen TitleScreen", shown);
-			Assert.Equal(rate, shown.Contains("screen RateUsScreen"));
-			// The settings case ends here, because no prompt shows over settings.
-			if (!rate) return;
-			shown = GameHost.Do("click RateUs_rateUsBtn") + GameHost.Do("show");
-			Assert.Contains("screen " + screen, shown);
-			Assert.DoesNotContain("screen RateUsScreen", shown);
-			// Rating opens a Play Store address, and RateUs is then saved as true.
-			Assert.Contains(EngineHost.OpenedURLs, u => u.Contains("play.google.com"));
-			Assert.True(((CurrentData)PPSerialization.GetInstance().Load(CurrentData.TAG)).RateUs);
-		} finally {
-			Game.SCREEN_TO_CHANGE = 0;
-			Game.COUNT = 0;
-		}
+		string shown = Open(value: value, games: 3);
+		Assert.Contains("screen " + screen, shown);
+		Assert.DoesNotContain("screen TitleScreen", shown);
+		Assert.Equal(rate, shown.Contains("screen RateUsScreen"));
+		// The settings case ends here, because no prompt shows over settings.
+		if (!rate) return;
+		shown = Show("click RateUs_rateUsBtn");
+		Assert.Contains("screen " + screen, shown);
+		Assert.DoesNotContain("screen RateUsScreen", shown);
+		// Rating opens a Play Store address, and RateUs is then saved as true.
+		Assert.Contains(EngineHost.OpenedURLs, u => u.Contains("play.google.com"));
+		Assert.True(Saved().RateUs);
+		// A player who has rated is not asked at the next third game.
+		shown = Arrive(value, 3);
+		Assert.Contains("screen " + screen, shown);
+		Assert.DoesNotContain("screen RateUsScreen", shown);
 	}
 
 	// Each reward type code the server sends gives its own stock the quantity, shown with its key's text.
@@ -302,9 +359,9 @@
 			int[] before = stocks.Select(s => s(CurrentData.GetInstance().CurrentDataObj)).ToArray();
 			// A newline is appended so that the check still passes when the label is the last line
 			// of output.
-			Assert.Contains("label Daily_lable: " + texts[type] + " 4\n", GameHost.Do("click IndMenu_campaignButton") + GameHost.Do("show") + "\n");
+			Assert.Contains("label Daily_lable: " + texts[type] + " 4\n", Show("click IndMenu_campaignButton") + "\n");
 			GameHost.Do("click Daily_getBtn");
-			Data saved = ((CurrentData)PPSerialization.GetInstance().Load(CurrentData.TAG)).IndiaDataObj;
+			Data saved = Saved().IndiaDataObj;
 			for (int i = 0; i < stocks.Length; i++)
 				Assert.Equal(before[i] + (i == type ? 4 : 0), stocks[i](saved));
 		}
